Reading a brand's URL mapping fails outright when the JSON carries an explicit null for ID, BrandID, CanRegisterWeb, DesignAndProductionActive or BulkUploadActive. Leaving the same field out is harmless: the IDs read as the empty Guid and the flags as false. One null flag should not cost the caller every URL, colour and logo in the mapping. A null in any of these five fields should read exactly like an omitted one. The property types must stay as they are, malformed values must still be rejected, and what we send to the service must not change.

The mapping has five members that are plain value types: the two Guids ID and BrandID, and the three bools CanRegisterWeb, DesignAndProductionActive and BulkUploadActive. Each carries a bare JsonProperty attribute, which leaves null handling to the serializer. Json.NET's default is to include nulls, so on reading it tries to turn the null token into a Guid or a bool, cannot, and throws a JsonSerializationException. The exception ends the reading of the whole object, so the fields that were perfectly good are lost with it.

The existing comments show that this is a gap and not a policy. The one on the flags says that they read false when the JSON omits them, and the one on the IDs accepts that a missing value looks like an empty one. So absence is already tolerated for all five, and only the other common way of spelling absence is fatal. Take an object whose only content is CanRegisterWeb set to null. Today that throws, while an empty object gives a mapping with CanRegisterWeb false. With nulls ignored on that property, both give false. Likewise a BrandID of null throws today and will read as Guid.Empty, just as a missing BrandID does.

I want to set NullValueHandling.Ignore on exactly these five properties. Json.NET checks that setting before it attempts the conversion, so the null token is skipped and the property is left alone. The obvious alternative is to make them nullable, as GroupID and DefaultLanguage next to them are, but that changes the public types: any code that tests a flag directly or passes an ID on as a Guid would stop compiling. It would also start distinguishing null from false, which nobody needs in order to get a mapping loaded.

The other tempting shortcut is one null setting for the whole class. That is wrong here because the setting also works on writing. A mapping is sent to the service through PutAction with APIResult of WebUrlMapping as the reply type, and the object sent is probably this same class. Ignoring nulls everywhere would drop every unset optional string and Guid from that body, and the service may well read a null there as an instruction to clear the field. On the five value-type properties the setting has no effect on writing, since a Guid or a bool is never null, so the outgoing JSON keeps its shape.

There are limits to keep. Only null is forgiven: a BrandID of "abc" is not a null token, still goes through conversion and still throws, which is right because it signals broken data and not absent data. A skipped null also does not assign anything, so if someone populates an existing mapping instead of creating one, the value already there stays. Omission behaves the same way, so the two remain aligned. One thing still to be checked is whether the API client sets its own null handling; if it already ignores nulls, these properties simply stop depending on that.

The comments need to move along with the behaviour. The remarks on the IDs and on the flags speak only of missing values and should cover null as well, and the overview at the top should say how the non-nullable fields treat it. The two later flags sit well away from the remark that covers them, so they deserve a short one of their own.

Tests should pin down each of the five properties separately with an explicit null, next to a filled string such as BrandName, and assert both the default value and that the string survives. A second test should write out a fresh mapping and check that the five fields are present and that an unset PortalUrl still appears as null, which guards against somebody widening the setting later. A third should confirm that a malformed Guid is still refused.

@@ -3,6 +3,9 @@
  * GroupID. Every property is explicitly opted in to Json.NET. Most fields are optional: nullable
  * strings for URLs, names, colours and links, and nullable Guids, plus a few flags and defaults
  * such as country, language and dental notation.
+ *
+ * The non-nullable fields (the two IDs and the flags) skip an explicit null when the JSON is read,
+ * so a null there behaves like an omitted field and does not make the whole mapping fail.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,11 +15,15 @@
 public class WebUrlMapping
 {
     /// <summary>
-    /// Unlike most fields, ID and BrandID are non-nullable Guids, so a value missing from the JSON
-    /// cannot be told apart from an explicitly empty one.
+    /// Unlike most fields, ID and BrandID are non-nullable Guids, so a value that is missing or
+    /// null in the JSON cannot be told apart from an explicitly empty one: a new mapping reads
+    /// Guid.Empty in all three cases. Ignoring nulls matters for reading only, because a Guid is
+    /// never null when it is written.
     /// </summary>
-    [JsonProperty] public Guid    ID                         { get; set; }
-    [JsonProperty] public Guid    BrandID                    { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Guid    ID                         { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public Guid    BrandID                    { get; set; }
     [JsonProperty] public string? BrandName                  { get; set; }
     [JsonProperty] public Guid?   GroupID                    { get; set; }
     /// <summary>
@@ -31,9 +38,11 @@
     [JsonProperty] public string? ContactUrl                 { get; set; }
     /// <summary>
     /// CanRegisterWeb, DesignAndProductionActive and BulkUploadActive are plain bools, so they read
-    /// false when the JSON omits them.
+    /// false when the JSON omits them or gives null. The null is ignored per property and not for
+    /// the whole class, so that unset optional fields are still written as null.
     /// </summary>
-    [JsonProperty] public bool    CanRegisterWeb             { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public bool    CanRegisterWeb             { get; set; }
     [JsonProperty] public string? BrandColor                 { get; set; }
     [JsonProperty] public string? BrandColorBright           { get; set; }
     [JsonProperty] public Guid?   LogoOnlyID                 { get; set; }
@@ -54,8 +63,14 @@
     /// A nullable int, unlike the string DefaultDentalNotation; null means no value was given.
     /// </summary>
     [JsonProperty] public int?    DefaultLanguage            { get; set; }
-    [JsonProperty] public bool    DesignAndProductionActive  { get; set; }
-    [JsonProperty] public bool    BulkUploadActive           { get; set; }
+    /// <summary>
+    /// Like CanRegisterWeb, these two flags treat a null in the JSON as an omitted value and then
+    /// read false.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public bool    DesignAndProductionActive  { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public bool    BulkUploadActive           { get; set; }
     [JsonProperty] public string? DefaultDentalNotation      { get; set; }
     [JsonProperty] public Guid?   ResellerIdOverwrite        { get; set; }
 }
